Building the detail records of a remittance creates avoidable garbage for every document. The code that picks the fine, interest, protest, discount and other messages builds short-lived lists of fixed enum values each time, only to ask whether a message goes to the remittance or has a slot in detail 2. Large remittances repeat this for every document. We want message selection to stop paying that per-document cost. The generated file must stay identical: same messages chosen, same slots, same sequence numbers, and still no detail 2 when nothing qualifies.

The message rules for a document run in five methods: ObterRegistroDetalhe2, PreencherDesconto1, PreencherProtesto, PreencherJuros and PreencherMulta. Each opens by building a destinoMensagenm list with the same two values, BoletoERemessa and Remessa, and ObterRegistroDetalhe2 also builds tiposDeMensagens with four. These values never vary between documents, yet they are rebuilt per call. Each method takes a single DocumentoCobranca, so the cost grows in step with the size of the remittance.

The lists are only part of it. Every lambda that mentions destinoMensagenm captures a local, so the compiler has to create a closure object for the method call and a fresh delegate for the query. One document that goes through all five methods therefore costs six lists, six backing arrays, five closures and at least five delegates. For 10,000 documents that is 60,000 lists that all hold the same few constants. I have no measurement of how much time this takes, but the allocation count follows directly from the code.

I replace the list lookups with two small static predicates, DestinoIncluiRemessa and TipoTemEspacoNoDetalhe2, that compare the enum value directly. What matters is that the lambdas then capture nothing, because a call to a static method needs neither a local nor the instance. The compiler can keep one delegate per lambda and reuse it, so the closures and repeated delegates disappear along with the lists.

The obvious alternative is to keep the lists and move them to static readonly fields. That would also end the captures, but it leaves a mutable collection shared by all generators and a list search where two or four comparisons are enough. I also consider gathering every message in a single pass for both detail records. That would tie detail 1 and detail 2 together and rewrite the slot rules, which is a lot of risk for lists of messages that are probably short. The selection methods keep their shape.

In ObterRegistroDetalhe2 there is a second, smaller waste. mensagensPermitidas is already filtered by type and destination, and then each of the four FirstOrDefault calls tests the destination again. Everything in that list has passed the test, so the second check can never reject anything. Each slot now looks only at TipoEnum.

Take a document with three messages in this order: a Multa for BoletoERemessa with text "multa a", a Multa for Remessa with text "multa b", and a Juros whose destination is neither of the two accepted values. Today the filter keeps the two Multa messages, Mensagem1 gets "MULTA A", and Mensagem2 is not assigned. With the predicates the filter keeps the same two, in the same order, and the slots come out the same. If only the Juros message is there, the permitted list is empty under both versions, the method returns null, and no sequence number is taken.

Order and first-match behaviour carry the result here, and neither moves: Where preserves order and FirstOrDefault still stops at the first hit. In PreencherProtesto I leave the instrucoes list alone. It holds instruction codes rather than message rules and no lambda captures it, so one small list per document remains there. The classes that construct BancoOriginalCob400Layout are unaffected, since neither that type nor any signature changes.

A test should pin the output, not the allocations. I would build one document with two messages of the same type and different destinations, and check that the first accepted one wins in both detail 1 and detail 2. A second document with messages only for other destinations should give no detail 2 and leave the following sequence number contiguous. A third case with a lone Desconto message for Remessa should set DataLimiteDesconto and ValorDesconto but still produce no detail 2, because Desconto is not one of the four slot types.

@@ -204,13 +204,10 @@
         /// </summary>
         private BancoOriginalCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
             // Keeps only the four slot types whose destination includes the remittance. Messages
             // meant only for the boleto are dropped here.
             var mensagensPermitidas = documento.Mensagens
-                .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
+                .Where(x => TipoTemEspacoNoDetalhe2(x.TipoEnum) && DestinoIncluiRemessa(x.DestinoEnum))
                 .ToList();
 
             if (!mensagensPermitidas.Any())
@@ -223,27 +220,27 @@
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
-            var mensagemMulta = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemMulta = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
             if (mensagemMulta != null)
             {
                 // The text is upper-cased first and then stripped of HTML tags.
                 registroDetalhe2.Mensagem1 = mensagemMulta.Descricao.ToUpper().RemoverTagHtml();
             }
 
-            var mensagemJuros = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemJuros = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
             if (mensagemJuros != null)
             {
                 registroDetalhe2.Mensagem2 = mensagemJuros.Descricao.ToUpper().RemoverTagHtml();
             }
 
-            var mensagemProtesto = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemProtesto = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
             if (mensagemProtesto != null)
             {
                 registroDetalhe2.Mensagem3 = mensagemProtesto.Descricao.ToUpper().RemoverTagHtml();
             }
 
             // The first "Outras" message of the permitted list above fills slot 4.
-            var mensagemOutras = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemOutras = mensagensPermitidas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
             if (mensagemOutras != null)
             {
                 registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.ToUpper().RemoverTagHtml();
@@ -251,6 +248,22 @@
 
             return registroDetalhe2;
         }
+
+        /// <summary>
+        /// True when a message goes to the remittance, alone or together with the boleto. It is
+        /// tested for the messages of every document, so it compares values and allocates nothing.
+        /// </summary>
+        private static bool DestinoIncluiRemessa(DestinoMensagenEnum destino) =>
+            destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+
+        /// <summary>
+        /// True for the four message types that have a fixed slot in detail 2.
+        /// </summary>
+        private static bool TipoTemEspacoNoDetalhe2(TipoMensagemEnum tipo) =>
+            tipo == TipoMensagemEnum.Multa ||
+            tipo == TipoMensagemEnum.Juros ||
+            tipo == TipoMensagemEnum.Protesto ||
+            tipo == TipoMensagemEnum.Outras;
 
         /// <summary>
         /// Builds the main detail record from document, payee and payer data. The initializer calls
@@ -333,9 +346,7 @@
         /// </summary>
         private void PreencherDesconto1(BancoOriginalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            var mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+            var mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && DestinoIncluiRemessa(m.DestinoEnum));
             if (mensagemDesconto == null)
                 return;
 
@@ -352,12 +363,11 @@
         /// </summary>
         private void PreencherProtesto(BancoOriginalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var naoProtestar = "94";
             var protestar = "10";
             var instrucoes = new List<string>() { protestar, naoProtestar };
 
-            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && DestinoIncluiRemessa(x.DestinoEnum));
             if (mensagemProtesto == null)
             {
                 if (string.IsNullOrEmpty(registroDetalhe1.Instrucao1))
@@ -389,11 +399,9 @@
 
         private void PreencherJuros(BancoOriginalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
             // Only the first interest message bound for the remittance counts. Its Valor replaces
             // the JurosPorDia set in the initializer.
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && DestinoIncluiRemessa(x.DestinoEnum));
             if (mensagemJuros == null)
                 return;
 
@@ -437,9 +445,7 @@
         /// </summary>
         private void PreencherMulta(BancoOriginalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            var mensagemMulta = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemMulta = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && DestinoIncluiRemessa(x.DestinoEnum));
             if (mensagemMulta == null)
             {
                 registroDetalhe1.CodigoMulta = Enums.TipoMultaEnum.NaoTemMulta.To<int>().ToString();
